Several string constants in the GraphML contracts spell out the same leading text again and again: the creation property keys, and the presentation options namespace that extends the XAML one. Have each shared stem written once, so a typo cannot set one constant apart. Every constant's value must stay exactly as it is.

All seven constants in CreationPropertyKeys repeat the class name and a dot inside their literals. Nothing ties those copies together: if one were mistyped as "CreationPropertyKey.Bends", it would still compile, and a lookup by the correct text would simply not match. PresentationOptionsNS has the same weakness on a smaller scale. It is the XAML namespace followed by "/presentation/options", yet it writes the whole address out again.

I give CreationPropertyKeys one private constant for the stem and build each key from it, and I build PresentationOptionsNS from MsXamlNS. Using nameof on the class would also remove the repetition, but then renaming the class would silently change the keys. That is wrong here, because GraphMLIOHandler registers its parsers with full texts such as "CreationPropertyKeys.Layout" and "CreationPropertyKeys.Style". The stem therefore stays a literal, with a comment saying why its text is fixed. It is private because callers need only the finished keys. I leave PresentationOptionsPrefix alone: it is a label, not an extension of another string.

Joining constants with + in a const declaration is itself a constant expression, so the public members remain const and still work in attributes and case labels. Layout is "CreationPropertyKeys.Layout" today, and "CreationPropertyKeys." joined with "Layout" gives the same text. PortLocationModelParameter likewise stays "CreationPropertyKeys.PortLocationModelParameter". The dot belongs to the stem, so no key may add a second one.

For the namespace, the thing to check is that MsXamlNS ends in "xaml" with no trailing slash, since the appended part brings its own. Namespace names are compared character by character, so a doubled or missing slash would make a different namespace. A test should compare all seven keys and PresentationOptionsNS with their complete literal values, not with strings assembled from the same stems, because such a check would pass even if a stem were wrong.

@@ -29,7 +29,7 @@
         /// in this namespace.
         /// </summary>
         public const string GraphMLCoreNS = "http://graphml.graphdrawing.org/xmlns";
-        public const string PresentationOptionsNS = "http://schemas.microsoft.com/winfx/2006/xaml/presentation/options";
+        public const string PresentationOptionsNS = MsXamlNS + "/presentation/options";
         public const string PresentationOptionsPrefix = "PresentationOptions";
         /// <summary>
         /// This is the namespace the XML Namespaces standard reserves for xmlns attributes; unlike
@@ -164,13 +164,18 @@
     /// </summary>
     public static class CreationPropertyKeys
     {
-        public const string IsGroupNode = "CreationPropertyKeys.IsGroupNode";
-        public const string Labels = "CreationPropertyKeys.Labels";
-        public const string Layout = "CreationPropertyKeys.Layout";
-        public const string Style = "CreationPropertyKeys.Style";
-        public const string Tag = "CreationPropertyKeys.Tag";
-        public const string Bends = "CreationPropertyKeys.Bends";
-        public const string PortLocationModelParameter = "CreationPropertyKeys.PortLocationModelParameter";
+        /// <summary>
+        /// The stem every key starts with, including the dot. Its text is fixed, even if the class
+        /// is renamed, because keys are also matched by their full text.
+        /// </summary>
+        private const string KeyPrefix = "CreationPropertyKeys.";
+        public const string IsGroupNode = KeyPrefix + "IsGroupNode";
+        public const string Labels = KeyPrefix + "Labels";
+        public const string Layout = KeyPrefix + "Layout";
+        public const string Style = KeyPrefix + "Style";
+        public const string Tag = KeyPrefix + "Tag";
+        public const string Bends = KeyPrefix + "Bends";
+        public const string PortLocationModelParameter = KeyPrefix + "PortLocationModelParameter";
     }
 
     public enum ParsePrecedence
